In analysis mode, SetGain and SetOptionFilter discard what they are given, so GetGain always reports G10 and GetOptionFilter always reports 0. Analysis code that configures a channel and then reads the setting back gets the wrong values. Both settings should be remembered per channel.

Today AnalysisMode has no configuration state. SetGain and SetOptionFilter have empty bodies. GetGain returns Gain.GainValueE.G10 and GetOptionFilter returns 0 for every channel. The summary on GetGain even says it reports G10 because SetGain stores nothing for it to read back. So a caller in analysis mode that sets a gain or a filter and then queries it sees a value it never chose. For example, SetOptionFilter(1, 3, "") followed by GetOptionFilter(1) gives 0 now. After the change it gives 3, and GetOptionFilter(2) still gives 0. Likewise, after SetGain(1, g, "") for some gain g other than G10, GetGain(1) returns G10 today and g afterwards.

I will keep two per-channel dictionaries next to MDevice, one for gain and one for the option filter. Each setter writes its entry, and each getter looks up its entry with TryGetValue. When a channel has no entry, the getter falls back to G10 or 0. That keeps today's answers for any channel nobody has configured. I prefer a dictionary to a fixed array because this class deliberately accepts any channel number, including ones outside the usual range, as IsThereAc4D's comment notes. A dictionary needs no bounds and cannot throw on an odd channel number. I also considered Mc4DSharedStruct, but I do not know its layout, and it probably describes a device rather than per-channel settings. The amplitude, offset and frequency getters assert as unused, so I leave them and their setters alone. Gain and option filter have live getters on the interface.

The header comment says configuration setters do nothing and that the only state is the selected device. The GetGain summary says SetGain stores nothing. Both become false, so I will rewrite them. System.Collections.Generic is already imported. I use a declared out variable rather than an inline declaration, to match the file's plain style.

A test should pin down four things. An unconfigured channel still reports G10 and 0. A set value is read back for the same channel. Setting one channel does not change another. A second set on the same channel overwrites the first.

@@ -1,8 +1,10 @@
 /*
  * Stands in for a device interface with no hardware behind it. Status checks report no USB, serial
- * or channel device. Sample queries return zeros and set okResult to false. Configuration setters
- * and sampling calls do nothing, and the device list and hardware details come back null. The only
- * state is the device passed to DeviceSelected, which GetDevice returns unchanged. Several
+ * or channel device. Sample queries return zeros and set okResult to false. SetGain and
+ * SetOptionFilter remember their value per channel for GetGain and GetOptionFilter; the other
+ * configuration setters and sampling calls do nothing, and the device list and hardware details
+ * come back null. The device passed to DeviceSelected is kept, and GetDevice returns it
+ * unchanged. Several
  * getters, and both ET128 reference calls, call DebugAssertError.Assert0 before returning a
  * default value.
  */
@@ -26,6 +28,11 @@
         /// as is.
         /// </summary>
         protected C4DSharedStruct MDevice;
+        /// <summary>
+        /// Gain and option filter last set per channel; channels never set read back as G10 and 0.
+        /// </summary>
+        protected readonly Dictionary<int, Gain.GainValueE> MGains = new Dictionary<int, Gain.GainValueE>();
+        protected readonly Dictionary<int, int> MOptionFilters = new Dictionary<int, int>();
 
         #endregion
 
@@ -94,18 +101,26 @@
 
         public void SetHeadgain(int channel, bool gain, string debugString) { }
 
-        public void SetGain(int channel, Gain.GainValueE gain, string debugString) { }
+        public void SetGain(int channel, Gain.GainValueE gain, string debugString) { MGains[channel] = gain; }
 
         public void SetEt126Mk2Gain(int channel, bool gain, string debugString) { }
 
         /// <summary>
-        /// Reports G10 whatever the channel, because SetGain stores nothing for it to read back.
-        /// </summary>
-        public Gain.GainValueE GetGain(int channel) { return Gain.GainValueE.G10; }
-
-        public void SetOptionFilter(int channel, int filterNum, string debugString) { }
-
-        public int GetOptionFilter(int channel) { return 0; }
+        /// Reports the gain last passed to SetGain for the channel, or G10 if none was set.
+        /// </summary>
+        public Gain.GainValueE GetGain(int channel)
+        {
+            Gain.GainValueE gain;
+            return MGains.TryGetValue(channel, out gain) ? gain : Gain.GainValueE.G10;
+        }
+
+        public void SetOptionFilter(int channel, int filterNum, string debugString) { MOptionFilters[channel] = filterNum; }
+
+        public int GetOptionFilter(int channel)
+        {
+            int filterNum;
+            return MOptionFilters.TryGetValue(channel, out filterNum) ? filterNum : 0;
+        }
         #endregion
         #region Intialization Members
         public void ConnectUsb() { }
